The gacha result request assembles the updated picture book list twice: one copy keeps drawn IDs of -1 and is never posted, the other filters them and is. Build it once, so the filtering rule has one home, with the posted value unchanged.

Two lists are built here for one purpose. The foreach loops fill lotteryAddAfterIDList with the owned picture book IDs and then every drawn ID. Directly below, index loops fill myAddLotteryID with the same owned IDs and then the drawn IDs other than -1. Only myAddLotteryID reaches CreateCommaSplitString and so monster_list_picture_books. The first list looks like the one being sent but is not, and someone who changes its contents would see no effect on the request.

I keep lotteryAddAfterIDList and move the -1 check into its second loop, then pass that list to CreateCommaSplitString. Keeping myAddLotteryID instead would also leave one list, but its second loop takes its bound from lotteryParam.Count while indexing lotteryMonsterIDList, which is only right because the two have equal length. The foreach over lotteryMonsterIDList needs no such assumption, so the comment explaining it can go as well.

Take owned IDs 5 and 8 and drawn IDs 12, -1 and 8. At present lotteryAddAfterIDList becomes 5, 8, 12, -1, 8 while myAddLotteryID becomes 5, 8, 12, 8, and the latter is posted. With a single list, lotteryAddAfterIDList itself becomes 5, 8, 12, 8 and is posted, so order and duplicates in the request are the same. With drawn IDs 12 and 8 and no -1, both present lists already agree on 5, 8, 12, 8, and the single list matches them.

The one difference is that lotteryAddAfterIDList no longer contains -1, so the comment describing its contents has to say so. It still has to be checked that nothing else reads the list expecting that value, and that it is emptied before the first loop, since leftovers would now reach the server. A test should pin the posted picture book string for a draw with a repeated ID and a -1, and for an empty picture book, where only the valid drawn IDs should appear.

@@ -350,33 +350,21 @@
             //登録済みの図鑑IDを追加
             foreach (int monsterID in UserData.myPictureBookList)
             {
-                // lotteryAddAfterIDList holds the existing picture book IDs followed by the new
-                // IDs, duplicates included.
+                // lotteryAddAfterIDList is the posted picture book list: the existing IDs followed
+                // by every drawn ID except -1, duplicates included.
                 lotteryAddAfterIDList.Add(monsterID);
             }
             //基本はじめから必要なく 新規IDのみ
             foreach (int monsterID in lotteryMonsterIDList)
             {
-                lotteryAddAfterIDList.Add(monsterID);
-            }
-
-            //図鑑データをサーバーに送れるように図鑑リストを合成
-            List<int> myAddLotteryID = new List<int>();
-            // The posted picture book list is the owned IDs plus every drawn ID except -1. It
-            // loops over lotteryParam.Count, which equals the ID list's length because
-            // lotteryParam holds one entry per drawn ID.
-            for(int uLotteryID = 0; uLotteryID < UserData.myPictureBookList.Count; uLotteryID++)
-            {
-                myAddLotteryID.Add(UserData.myPictureBookList[uLotteryID]);
-            }
-            for(int lotterID = 0; lotterID < lotteryParam.Count; lotterID++)
-            {
-                if(lotteryMonsterIDList[lotterID] != -1)
+                if (monsterID != -1)
                 {
-                    myAddLotteryID.Add(lotteryMonsterIDList[lotterID]);
+                    lotteryAddAfterIDList.Add(monsterID);
                 }
             }
-            string postLotteryID = UserData.CreateCommaSplitString(myAddLotteryID);
+
+            //図鑑データをサーバーに送れる文字列に変換
+            string postLotteryID = UserData.CreateCommaSplitString(lotteryAddAfterIDList);
 
             // 図鑑更新
             json2["monster_list_picture_books"] = postLotteryID;
